Every matrix edit (totals, percentages, adding, moving and removing dimensions) starts its own background round trip to the reporting service. Quick repeated clicks therefore reach the service in no fixed order, and an older fetched definition can land last and overwrite a newer one. Each click also rebuilds both axes. The control also ignores its own delay mode: edits made while an editor has events delayed still rebuild the axes underneath it. Edits should reach the service strictly in the order requested. A burst of edits should produce one refresh. While delayed, results should be held back until delay ends. Results for a report that has since been replaced should be dropped. Templates should be able to show when edits are still in flight.

Today every editing method in the remoting region has the same shape. It calls SilverDispatcher.StartSafeThread with an anonymous delegate. That delegate makes one service call, fetches the whole definition with GetMatrixDefinition, and hands the result to SilverDispatcher.Send, which assigns MatrixDefinition. The assignment rebuilds both axes and refreshes the preview. Nothing ties one call to the next. If a user clicks "move up" twice on the same element, two threads start. The two MoveMatrixElement calls can reach the service in either order. Worse, the two GetMatrixDefinition results can come back in either order. The one that lands last wins, even if it was fetched after only the first move. The UI can then show a state the service no longer holds until the next edit happens to correct it.

The second gap is EventsAreDelayed. The editor sets it to true while it is open, marks IsDirty, and later sets it back to false, which triggers a reload. The editing methods never look at the flag, though. A SetDimensionTotal or AddChildElement issued while delay is on still assigns MatrixDefinition immediately. That resets both AxisConfig parts and replaces the DimensionConfig instances the open editor is working with. So the delay only governs external dirtiness, not the control's own edits, and the name promises more than it delivers.

A third, smaller issue is that the delegates read ReportContextId when the worker runs, not when the user clicked. If SetupMatrix switches the control to another report while a round trip is in flight, the fetched definition of the old report is assigned to the new one.

I want a single ordered pipeline instead of nine independent threads. Each editing method captures the context id at call time and queues a small record. The record holds that id, a function that performs the service call and reports whether anything changed, and an optional function that yields the element whose editor should open. At most one worker drains the queue. The queue and an isProcessingChanges flag are guarded by one lock object, so the check for "queue empty, stop" and the check for "no worker running, start one" can never interleave wrongly. The service therefore sees changes strictly in request order.

I considered a simpler alternative: keep the per-call threads and wrap each body in a lock. A Monitor does not hand itself out in arrival order, so two quick clicks could still run in reverse. I also considered a sequence number that discards stale fetches but leaves the calls unordered. That fixes the display but not the order in which the service applies moves, which matters for MoveElement. An explicit FIFO queue fixes both problems.

With a queue in place, coalescing comes almost for free. After a successful change, the worker peeks at the queue. If the next pending change targets the same context id, it skips the fetch and continues. It fetches only when the run ends or the next change belongs to another report. Failed changes, such as a move the service refuses or an add that returns a null element id, do not on their own cause a fetch. That keeps the present rule that a null id or a failed move leaves things as they are. But if an earlier change in the same run succeeded, the pending fetch still happens. An element id to edit is carried across the run, and the latest non-null one wins.

Take the double move-up example. Under the present lines there are two threads, two moves, two fetches and two rebuilds, with either fetch possibly last. Under the new lines, the queue holds both moves. The worker sends the first, sees a second change for the same context and skips the fetch. It sends the second, fetches once, and rebuilds once, showing the state after both moves.

Applying a fetched definition moves into one UI-thread method reached through Send. It first drops the result if its context id no longer equals ReportContextId. If eventsAreDelayed is set, it marks isDirty and remembers any element id to edit, then stops. The existing EventsAreDelayed setter already reloads when delay ends while dirty, so one reload shows the accumulated result. Otherwise it assigns MatrixDefinition and then opens the editor for the requested element, or for the one remembered during delay. The order of assignment and then EditDimensionConfig is kept, because the search needs the freshly rebuilt configs.

Take the delayed example. With delay on, SetDimensionTotal("x", true) today rebuilds both axes at once. Afterwards the service call and fetch still run, but the UI is untouched and isDirty becomes true. When delay switches off, LoadMatrixDefinition reloads once. An AddChildElement made during delay opens its editor after that reload rather than immediately. That is a visible change, but it is the point of delay mode.

LoadMatrixDefinition goes through the same queue as a change that always "succeeds" and does nothing. That way a reload can never overtake an edit requested before it. It also honours delay, which is consistent: nothing reaches the UI while delayed. The decision about delay is made on the UI thread, where eventsAreDelayed is written, rather than on the worker. That costs a fetch that may be thrown away while delayed. Reading the flag on the worker could see it just before the setter clears it, set isDirty after the reload already ran, and leave the UI stale.

Failure handling needs care. StartSafeThread probably catches and reports exceptions. If a service call throws inside the loop, though, isProcessingChanges would stay true forever and nothing queued later would ever run. So the worker wraps the loop. On an abnormal exit it clears the queue and resets the flag under the lock. Changes queued behind a failure are dropped rather than run against a state the user never saw. On a normal exit the loop itself clears the flag inside the lock, and the wrapper must not touch it, since a new worker may already have started.

For the busy state I add an IsUpdating dependency property, following the file's pattern of a public getter and a protected setter. Templates can then disable or dim the total check boxes. It is always recomputed from isProcessingChanges under the lock. It is set directly when queuing, which happens on the UI thread, and through Send when a worker exits. A late Send from a finished worker cannot then clear the flag while a new worker is already running. SetupMatrix also clears the remembered edit id, so an editor requested for the previous report's elements never opens on the new one.

Comments made false must be mended. That covers the file header's description of each call, the isDirty and EventsAreDelayed notes, the SetMatrixTotal note that the definition is "always re-fetched afterwards", and the add note that the UI "is left untouched". Public signatures stay the same, so AxisConfig, DimensionConfig and the other callers keep compiling and calling the same methods.

A test should pin down several behaviours. Two queued moves must reach the service in request order and cause one fetch. A change for a replaced context id must not assign MatrixDefinition. A change made while delayed must set IsDirty and leave the axes alone, and the editor for an element added during delay must open after the reload. A throwing service call must not block later edits. IsUpdating must be true while the worker runs and false afterwards.

@@ -2,10 +2,13 @@
  * Edits a report's matrix layout, which is a list of row and column dimensions plus grand-total
  * flags, and routes every change through the reporting service. SetupMatrix fills the lists of
  * offered dimension types from the report fields and stores the definition. Each editing call
- * sends one change to the service, fetches the whole definition back and assigns it to
- * MatrixDefinition. That assignment rebuilds both AxisConfig template parts and asks the owner to
- * refresh the preview. The total flags are dependency properties, and their change callback
- * resizes the grid borders and pushes the definition to the owner's callback.
+ * queues one change; a single background worker sends queued changes to the service in the order
+ * they were requested, fetches the whole definition back once a run of changes for the same report
+ * is done, and assigns it to MatrixDefinition. That assignment rebuilds both AxisConfig template
+ * parts and asks the owner to refresh the preview. While EventsAreDelayed is set, fetched
+ * definitions are held back and the control is marked dirty instead. The total flags are
+ * dependency properties, and their change callback resizes the grid borders and pushes the
+ * definition to the owner's callback.
  */
 namespace Welnotec.Designers.Reports.Matrix
 {
@@ -58,7 +61,8 @@
         private CheckBox chkColumnTotal;
         /// <summary>
         /// Read only by the EventsAreDelayed setter, which reloads the definition when this flag is
-        /// set as delay mode is switched off.
+        /// set as delay mode is switched off. A definition fetched while events are delayed sets it
+        /// instead of reaching the UI.
         /// </summary>
         private bool isDirty;
         private bool eventsAreDelayed;
@@ -72,6 +76,22 @@
         /// skipped.
         /// </summary>
         private Action refreshMatrix;
+        /// <summary>
+        /// Changes waiting for the background worker, in the order they were requested. Guarded by
+        /// pendingChangesLock together with isProcessingChanges.
+        /// </summary>
+        private readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+        private readonly object pendingChangesLock = new object();
+        /// <summary>
+        /// True while a worker is draining pendingChanges; at most one worker runs at a time, so
+        /// the service receives changes strictly in request order.
+        /// </summary>
+        private bool isProcessingChanges;
+        /// <summary>
+        /// Element whose editor opens once a definition reaches the UI; remembered when a dimension
+        /// or child is added while events are delayed.
+        /// </summary>
+        private string pendingEditElementId;
         #endregion
 
         #region Public Properties + DP + Events
@@ -159,6 +179,15 @@
             get { return (bool)GetValue(HasColumnsTotalProperty); }
             protected set { SetValue(HasColumnsTotalProperty, value); }
         }
+        /// <summary>
+        /// True while queued matrix changes are being sent to the reporting service; templates can
+        /// bind to it to show progress or disable input.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return (bool)GetValue(IsUpdatingProperty); }
+            protected set { SetValue(IsUpdatingProperty, value); }
+        }
 
         #region DP Callbacks
         /// <summary>
@@ -189,6 +218,7 @@
         /// </summary>
         public static readonly DependencyProperty HasRowsTotalProperty = DependencyProperty.Register("HasRowsTotal", typeof(bool), typeof(MatrixConfig), new PropertyMetadata(false, new PropertyChangedCallback(OnMatrixTotalPropertyChanged)));
         public static readonly DependencyProperty HasColumnsTotalProperty = DependencyProperty.Register("HasColumnsTotal", typeof(bool), typeof(MatrixConfig), new PropertyMetadata(false, new PropertyChangedCallback(OnMatrixTotalPropertyChanged)));
+        public static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.Register("IsUpdating", typeof(bool), typeof(MatrixConfig), new PropertyMetadata(false));
         #endregion
         #endregion
 
@@ -204,8 +234,12 @@
         public void SetupMatrix(string reportContextId, ReportFieldInfo[] fields, MatrixDefinition matrixDefinition)
         {
             // Every service call in this class passes ReportContextId, so it must be set here
-            // before any editing method is used.
+            // before any editing method is used. Changes still queued for a previous report keep
+            // the id they were requested with, and their fetched definitions are dropped once the
+            // id no longer matches.
             this.ReportContextId = reportContextId;
+            // An editor requested for the previous report's elements must not open on this one.
+            pendingEditElementId = null;
             // The lists are cleared first, so calling SetupMatrix again replaces the offered types
             // instead of appending duplicates.
             RowDimensionTypes.Clear();
@@ -432,8 +466,10 @@
 
         /// <summary>
         /// When delay is switched off while IsDirty is set, the definition is reloaded from the
-        /// service and IsDirty is cleared. Switching delay on, or setting the same value again, has
-        /// no other effect.
+        /// service and IsDirty is cleared. While delay is on, changes are still sent to the service,
+        /// but the definitions they fetch are not shown; they set IsDirty, so switching delay off
+        /// shows their result in one reload. Switching delay on, or setting the same value again,
+        /// has no other effect.
         /// </summary>
         public bool EventsAreDelayed
         {
@@ -458,91 +494,76 @@
         /// </summary>
         public void LoadMatrixDefinition()
         {
-            // The service fetch goes through StartSafeThread, and the property assignment goes
-            // through SilverDispatcher.Send, because the setter rebuilds template controls.
-            SilverDispatcher.StartSafeThread(delegate
-            {
-                var matrixDefinition = SilverServices.ReportingService.GetMatrixDefinition(SilverServices.Context, ReportContextId);
-                SilverDispatcher.Send(() =>
-                {
-                    this.MatrixDefinition = matrixDefinition;
-                });
-            });
+            // The reload is queued behind any pending change, so it never shows a definition older
+            // than a change requested before it. The fetch runs on the worker thread and the
+            // assignment goes through SilverDispatcher.Send, because the setter rebuilds template
+            // controls.
+            QueueChange(ReportContextId, () => true, null);
         }
 
         /// <summary>
         /// forRow true targets the grand total for rows, false the one for columns. The definition
-        /// is always re-fetched afterwards, so the UI shows the state the service stored, not the
-        /// requested value.
+        /// is re-fetched once this change and any changes queued right behind it for the same
+        /// report are sent, so the UI shows the state the service stored, not the requested value.
         /// </summary>
         public void SetMatrixTotal(bool forRow, bool enabled)
         {
-            SilverDispatcher.StartSafeThread(delegate
-            {
-                // Each setter below follows the same steps: change one setting on the service,
-                // fetch the full definition, then assign it through Send.
-                SilverServices.ReportingService.SetMatrixTotal(SilverServices.Context, ReportContextId, forRow, enabled);
-                var matrixDefinition = SilverServices.ReportingService.GetMatrixDefinition(SilverServices.Context, ReportContextId);
-                SilverDispatcher.Send(() => this.MatrixDefinition = matrixDefinition);
-            });
+            // Each setter below only queues its service call; the worker fetches the full
+            // definition afterwards and assigns it through Send. The context id is taken now, so a
+            // change keeps targeting the report it was requested for.
+            var contextId = ReportContextId;
+            QueueChange(contextId, () =>
+            {
+                SilverServices.ReportingService.SetMatrixTotal(SilverServices.Context, contextId, forRow, enabled);
+                return true;
+            }, null);
         }
 
         public void SetDimensionPercentage(string dimensionId, bool enabled)
         {
-            SilverDispatcher.StartSafeThread(delegate
-            {
-                SilverServices.ReportingService.SetDimensionPercentage(SilverServices.Context, ReportContextId, dimensionId, enabled);
-                var matrixDefinition = SilverServices.ReportingService.GetMatrixDefinition(SilverServices.Context, ReportContextId);
-                SilverDispatcher.Send(() => this.MatrixDefinition = matrixDefinition);
-            });
+            var contextId = ReportContextId;
+            QueueChange(contextId, () =>
+            {
+                SilverServices.ReportingService.SetDimensionPercentage(SilverServices.Context, contextId, dimensionId, enabled);
+                return true;
+            }, null);
         }
 
         public void SetDimensionTotal(string dimensionId, bool enabled)
         {
-            SilverDispatcher.StartSafeThread(delegate
-            {
-                SilverServices.ReportingService.SetDimensionTotal(SilverServices.Context, ReportContextId, dimensionId, enabled);
-                var matrixDefinition = SilverServices.ReportingService.GetMatrixDefinition(SilverServices.Context, ReportContextId);
-                SilverDispatcher.Send(() => this.MatrixDefinition = matrixDefinition);
-            });
+            var contextId = ReportContextId;
+            QueueChange(contextId, () =>
+            {
+                SilverServices.ReportingService.SetDimensionTotal(SilverServices.Context, contextId, dimensionId, enabled);
+                return true;
+            }, null);
         }
 
         /// <summary>
         /// The service takes the dimension type's full name. A null element id means nothing was
-        /// added, and the UI is left untouched.
+        /// added and no editor is opened; the new element's editor opens once its definition
+        /// reaches the UI.
         /// </summary>
         public void AddRowDimension(Type type)
         {
-            SilverDispatcher.StartSafeThread(delegate
-            {
-                string elementId = SilverServices.ReportingService.AddMatrixRowDimension(SilverServices.Context, ReportContextId, type.FullName);
-                if (elementId == null)
-                    return;
-                var matrixDefinition = SilverServices.ReportingService.GetMatrixDefinition(SilverServices.Context, ReportContextId);
-                SilverDispatcher.Send(() => 
-                {
-                    this.MatrixDefinition = matrixDefinition;
-                    // Runs after the assignment, because EditDimensionConfig searches configs that
-                    // the MatrixDefinition setter has just rebuilt.
-                    this.EditDimensionConfig(elementId);
-                });
-            });
+            var contextId = ReportContextId;
+            string elementId = null;
+            QueueChange(contextId, () =>
+            {
+                elementId = SilverServices.ReportingService.AddMatrixRowDimension(SilverServices.Context, contextId, type.FullName);
+                return elementId != null;
+            }, () => elementId);
         }
 
         public void AddColumnDimension(Type type)
         {
-            SilverDispatcher.StartSafeThread(delegate
-            {
-                string elementId = SilverServices.ReportingService.AddMatrixColumnDimension(SilverServices.Context, ReportContextId, type.FullName);
-                if (elementId == null)
-                    return;
-                var matrixDefinition = SilverServices.ReportingService.GetMatrixDefinition(SilverServices.Context, ReportContextId);
-                SilverDispatcher.Send(() =>
-                {
-                    this.MatrixDefinition = matrixDefinition;
-                    this.EditDimensionConfig(elementId);
-                });
-            });
+            var contextId = ReportContextId;
+            string elementId = null;
+            QueueChange(contextId, () =>
+            {
+                elementId = SilverServices.ReportingService.AddMatrixColumnDimension(SilverServices.Context, contextId, type.FullName);
+                return elementId != null;
+            }, () => elementId);
         }
 
         /// <summary>
@@ -551,56 +572,37 @@
         /// </summary>
         public void AddChildElement(string parentId)
         {
-            SilverDispatcher.StartSafeThread(delegate
-            {
-                string elementId = SilverServices.ReportingService.AddMatrixChildElement(SilverServices.Context, ReportContextId, parentId);
-                if (elementId == null)
-                    return;
-                var matrixDefinition = SilverServices.ReportingService.GetMatrixDefinition(SilverServices.Context, ReportContextId);
-                SilverDispatcher.Send(() =>
-                {
-                    this.MatrixDefinition = matrixDefinition;
-                    this.EditDimensionConfig(elementId);
-                });
-            });
-        }
-
-        /// <summary>
-        /// A null id returns before any service call. The definition is re-fetched only when the
-        /// service reports that the move succeeded.
+            var contextId = ReportContextId;
+            string elementId = null;
+            QueueChange(contextId, () =>
+            {
+                elementId = SilverServices.ReportingService.AddMatrixChildElement(SilverServices.Context, contextId, parentId);
+                return elementId != null;
+            }, () => elementId);
+        }
+
+        /// <summary>
+        /// A null id returns before anything is queued. A failed move does not by itself cause the
+        /// definition to be re-fetched.
         /// </summary>
         public void MoveElement(string elementId, bool up)
         {
             if (elementId == null)
                 return;
-            SilverDispatcher.StartSafeThread(delegate
-            {
-                bool succeeded = SilverServices.ReportingService.MoveMatrixElement(SilverServices.Context, ReportContextId, elementId, up);
-                if (succeeded)
-                {
-                    var matrixDefinition = SilverServices.ReportingService.GetMatrixDefinition(SilverServices.Context, ReportContextId);
-                    SilverDispatcher.Send(() => this.MatrixDefinition = matrixDefinition);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Mirrors MoveElement: a null id is ignored, and the UI is refreshed only when the removal
-        /// succeeded.
+            var contextId = ReportContextId;
+            QueueChange(contextId, () => SilverServices.ReportingService.MoveMatrixElement(SilverServices.Context, contextId, elementId, up), null);
+        }
+
+        /// <summary>
+        /// Mirrors MoveElement: a null id is ignored, and a failed removal does not by itself cause
+        /// the definition to be re-fetched.
         /// </summary>
         public void Remove(string elementId)
         {
             if (elementId == null)
                 return;
-            SilverDispatcher.StartSafeThread(delegate
-            {
-                bool succeeded = SilverServices.ReportingService.RemoveMatrixElement(SilverServices.Context, ReportContextId, elementId);
-                if (succeeded)
-                {
-                    var matrixDefinition = SilverServices.ReportingService.GetMatrixDefinition(SilverServices.Context, ReportContextId);
-                    SilverDispatcher.Send(() => this.MatrixDefinition = matrixDefinition);
-                }
-            });
+            var contextId = ReportContextId;
+            QueueChange(contextId, () => SilverServices.ReportingService.RemoveMatrixElement(SilverServices.Context, contextId, elementId), null);
         }
 
         #endregion
@@ -682,6 +684,151 @@
         DimensionConfigController controller = null;
         #endregion
 
+        #region Ordered change queue
+        /// <summary>
+        /// One requested change: the report it targets, the service call that returns whether
+        /// anything changed, and optionally the element whose editor opens afterwards.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public string ContextId;
+            public Func<bool> SendChange;
+            public Func<string> ElementToEdit;
+        }
+
+        /// <summary>
+        /// Queues a change and starts the worker when none is running. Called on the UI thread,
+        /// like every editing method of this control.
+        /// </summary>
+        private void QueueChange(string contextId, Func<bool> sendChange, Func<string> elementToEdit)
+        {
+            bool startWorker = false;
+            lock (pendingChangesLock)
+            {
+                pendingChanges.Enqueue(new PendingChange { ContextId = contextId, SendChange = sendChange, ElementToEdit = elementToEdit });
+                if (!isProcessingChanges)
+                {
+                    isProcessingChanges = true;
+                    startWorker = true;
+                }
+            }
+            UpdateBusyState();
+            if (startWorker)
+                SilverDispatcher.StartSafeThread(delegate { ProcessPendingChanges(); });
+        }
+
+        private void ProcessPendingChanges()
+        {
+            bool completed = false;
+            try
+            {
+                RunPendingChanges();
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // A failed service call drops the changes queued behind it, so they never run
+                    // against a state the user did not see; the next request starts a new worker.
+                    lock (pendingChangesLock)
+                    {
+                        pendingChanges.Clear();
+                        isProcessingChanges = false;
+                    }
+                }
+                SilverDispatcher.Send(() => UpdateBusyState());
+            }
+        }
+
+        /// <summary>
+        /// Sends queued changes in order. The definition is fetched only when a change succeeded
+        /// and the next queued change, if any, targets another report, so a burst of edits causes
+        /// one rebuild.
+        /// </summary>
+        private void RunPendingChanges()
+        {
+            bool fetchNeeded = false;
+            string elementToEdit = null;
+            while (true)
+            {
+                PendingChange change;
+                lock (pendingChangesLock)
+                {
+                    if (pendingChanges.Count == 0)
+                    {
+                        isProcessingChanges = false;
+                        return;
+                    }
+                    change = pendingChanges.Dequeue();
+                }
+
+                if (change.SendChange())
+                {
+                    fetchNeeded = true;
+                    if (change.ElementToEdit != null)
+                        elementToEdit = change.ElementToEdit() ?? elementToEdit;
+                }
+                if (!fetchNeeded)
+                    continue;
+
+                bool moreForSameReport;
+                lock (pendingChangesLock)
+                {
+                    moreForSameReport = pendingChanges.Count > 0 && pendingChanges.Peek().ContextId == change.ContextId;
+                }
+                if (moreForSameReport)
+                    continue;
+
+                var contextId = change.ContextId;
+                var editId = elementToEdit;
+                var matrixDefinition = SilverServices.ReportingService.GetMatrixDefinition(SilverServices.Context, contextId);
+                fetchNeeded = false;
+                elementToEdit = null;
+                SilverDispatcher.Send(() => ApplyFetchedDefinition(contextId, matrixDefinition, editId));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every fetched definition.
+        /// </summary>
+        private void ApplyFetchedDefinition(string contextId, MatrixDefinition matrixDefinition, string elementToEdit)
+        {
+            // A definition fetched for a report that SetupMatrix has since replaced is dropped.
+            if (contextId != ReportContextId)
+                return;
+            if (eventsAreDelayed)
+            {
+                // Held back while delayed; the EventsAreDelayed setter reloads once delay ends.
+                isDirty = true;
+                if (elementToEdit != null)
+                    pendingEditElementId = elementToEdit;
+                return;
+            }
+            this.MatrixDefinition = matrixDefinition;
+            // Runs after the assignment, because EditDimensionConfig searches configs that the
+            // MatrixDefinition setter has just rebuilt.
+            var toEdit = elementToEdit ?? pendingEditElementId;
+            pendingEditElementId = null;
+            if (toEdit != null)
+                this.EditDimensionConfig(toEdit);
+        }
+
+        /// <summary>
+        /// Recomputes IsUpdating from the worker state, so a late call from a finished worker
+        /// cannot clear it while a new worker runs.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            bool busy;
+            lock (pendingChangesLock)
+            {
+                busy = isProcessingChanges;
+            }
+            IsUpdating = busy;
+        }
+        #endregion
+
         #region IProvider<MatrixConfig> Members
 
         /// <summary>
